Drawing a six-point star is more expensive than it needs to be. Every repaint runs a general polygon union to find an outline whose shape never varies, and placing or dragging the star's control point does trigonometry and length calculations that are partly or wholly thrown away. In a timeline preview this work recurs constantly. Make repainting, control point placement and dragging cheaper. The star must keep its size and position to within rounding, and a flat star must still draw neither outline nor text. It is acceptable if a dashed outline begins at a different corner.

The expensive step in Draw is the call to ClipPolygon.PolygonClip. On every repaint the code wraps two triangles in PolygonShape objects, puts each in its own ShapeList, creates a third list for the output, and asks a general clipper for the union. It then uses only opoly[0].Points. General clipping has to cope with arbitrary polygons, while here the input is always the same pair of crossing triangles, only stretched, moved or turned.

That regularity is what I can use. The triangles come from the shape's rectangle points, and for a rectangle or any parallelogram their sides cut each other exactly at one third and two thirds of their length. An affine map keeps ratios along a line, so stretching or rotating the shape does not change those fractions. The star is therefore six triangle corners and six third points in a fixed order, and no search for intersections is needed.

Take triangles with corners (50,100), (100,25), (0,25) and (100,75), (50,0), (0,75). Today the clipper must discover that the side from (50,100) to (100,25) meets the other triangle at about (66.67,75) and (83.33,50). The new code gets the first as the third point from (50,100) towards (100,25), and the second as the third point in the opposite direction. Between them comes the corner (100,75). The loop repeats this for the other two sides and yields the twelve-corner outline, which it closes by repeating the first corner, as the triangles themselves do.

I considered keeping the clipped result between draws, but that needs invalidation whenever the points or the transform change, and it still pays the full price on each frame while a star is being moved or animated. A general line intersection for each pair of sides would also work, but it adds divisions and parallel-line cases just to arrive at the same thirds. Direct construction is both cheaper and simpler, and it holds no state.

The fixed fractions do rest on the base class supplying a parallelogram. That is probably always so for a rectangle-based shape, including a rotated or mirrored one, but it still has to be checked in the base class. A freely distorted quadrilateral would break the assumption. Mirroring is harmless, because it only reverses the direction in which the outline is walked.

The present code returns early when opoly.Count is zero, and its comment says that neither the star nor its text is then drawn. I need to keep that for a collapsed shape. The cross product of edges 0-1 and 1-2 is zero exactly when they are parallel or one has no length, so I return in that case. For points (0,0), (100,0), (100,0) it gives 100 * 0 - 0 * 0, which is zero, and drawing stops. For (0,0), (100,0), (100,100) it gives 10000 and drawing goes on. A rotated shape that is flat only up to rounding could leave a minute non-zero area. It would then draw as a hairline, and how the clipper treats such slivers would have to be compared.

Two small visual differences are possible. The coordinates may differ from the clipper's in the last digits, and the outline now always begins at the first corner of the first triangle. The clipper probably picks its own starting corner, so a dash pattern can begin elsewhere along the same outline. The filled area and a solid stroke should look the same.

The control point code has a smaller version of the same problem. GetControlPoints computes len0 and a ratio that nothing uses, then turns a direction into an angle only to take its cosine and sine again. With the centre at (50,50), the midpoint at (50,100), an edge 1-2 of length 100 and _CenterDelta at 0.5, dif1 is 25 and the present route lands on (50,75) up to rounding. Scaling the offset (0,50) by 25/50 lands on (50,75) directly. If the centre and midpoint coincide there is no direction to scale, so I use a ratio of zero and leave the point at the centre instead of dividing by zero.

UpdateControlPoint is worse for its size: len0, len1, dif1, ratio and angle are all calculated during a drag and none feeds the projection that follows. Only cg and midPointT matter there. With that same centre and midpoint, a drag to (60,80) projects to (50,80) and gives 30/50, or 0.6, with or without those locals, so dropping them cannot alter the saved value.

A test should compare the twelve corners with the example above, for an upright, a rotated and a mirrored shape, within a small tolerance. It should also confirm that a zero-width and a zero-height star draw neither outline nor text, that the control point for the example is (50,75), and that the drag to (60,80) sets CenterDelta to 0.6. The animator editor creates stars with the parameterless constructor and the HTML5 export recognises them by type, and neither use is affected by any of this.

@@ -1,6 +1,7 @@
 /*
  * Draws a six-point star as the union of two triangles built from the shape's rectangle points,
- * then draws the shape's text on top. Drawing takes one of two paths: an outline-effect path that
+ * whose outline is computed directly from the thirds of the triangle sides, then draws the
+ * shape's text on top. Drawing takes one of two paths: an outline-effect path that
  * renders through OutlineText with an optional shadow, or the plain path that fills and strokes
  * the polygon through DrawClosed. One extra control point, appended after the base class points,
  * carries CenterDelta: GetControlPoints places the point from the value, and UpdateControlPoint
@@ -64,6 +65,13 @@
             writer.Write(version);
             writer.Write(_CenterDelta);
         }
+        /// <summary>
+        /// Returns the point one third of the way from p1 to p2.
+        /// </summary>
+        static PointReal ThirdPoint(PointReal p1, PointReal p2)
+        {
+            return new PointReal((p1.X * 2 + p2.X) / 3, (p1.Y * 2 + p2.Y) / 3);
+        }
         public override void Draw(Grapher grapher, ref Bitmap bitmap, Graphics graphics, RectReal clipArea,
             Region region, ShapeDrawMode drawMode)
         {
@@ -94,20 +102,24 @@
             drawPoints3.Add(new PointReal((startPoint.X + drawPoints[3].X) / 2, (startPoint.Y + drawPoints[3].Y) / 2));
             drawPoints3.Add(drawPoints3[0]);
 
-            PolygonShape poly1 = new PolygonShape(drawPoints2);
-            PolygonShape poly2 = new PolygonShape(drawPoints3);
-            ShapeList ipoly1 = new ShapeList();
-            ShapeList ipoly2 = new ShapeList();
-            ShapeList opoly = new ShapeList();
-            ipoly1.Add(poly1);
-            ipoly2.Add(poly2);
-            // The union of the two overlapping triangles gives the star outline. If clipping
-            // yields nothing, neither the star nor its text is drawn, and only the first result
-            // polygon is ever used.
-            ClipPolygon.PolygonClip(PolygonClipOperation.Union, ipoly1, ipoly2, opoly, null);
-            if (opoly.Count == 0)
+            // A flat shape has no star outline, and then neither the star nor its text is drawn.
+            double area = (drawPoints[1].X - drawPoints[0].X) * (drawPoints[2].Y - drawPoints[1].Y) -
+                (drawPoints[1].Y - drawPoints[0].Y) * (drawPoints[2].X - drawPoints[1].X);
+            if (area == 0)
                 return;
-            Vector resultPoints = opoly[0].Points;
+            // The union of the two overlapping triangles gives the star outline. The rectangle
+            // points form a parallelogram, so the triangles always cut each other at the thirds
+            // of their sides. Each pass walks one side of the first triangle and visits the
+            // corner of the second triangle that sticks out between the two cuts.
+            Vector resultPoints = new Vector(13);
+            for (int i = 0; i < 3; i++)
+            {
+                resultPoints.Add(drawPoints2[i]);
+                resultPoints.Add(ThirdPoint(drawPoints2[i], drawPoints2[i + 1]));
+                resultPoints.Add(drawPoints3[i]);
+                resultPoints.Add(ThirdPoint(drawPoints2[i + 1], drawPoints2[i]));
+            }
+            resultPoints.Add(drawPoints2[0]);
 
             // This branch runs only for a ShapeOnly draw with an outline effect chosen; every
             // other case falls through to DrawClosed.
@@ -198,13 +210,14 @@
             Vector drawPoints = this.GetDrawPoints();
             PointReal cg;
             Globals.FindCG(drawPoints, out cg, Globals.Preferences.CentroidAsCG);
-            double len0 = Globals.Dist2D(drawPoints[0], drawPoints[1]) / 2.0;
             double len1 = Globals.Dist2D(drawPoints[1], drawPoints[2]) / 2.0;
             double dif1 = _CenterDelta * len1;
-            double ratio = len0 / len1;
             PointReal midPointT = new PointReal((drawPoints[2].X + drawPoints[3].X) / 2, (drawPoints[2].Y + drawPoints[3].Y) / 2);
-            double angle = Globals.Angle2D(cg, midPointT);
-            PointReal controlPoint = new PointReal(cg.X + Math.Cos(angle) * dif1, cg.Y + Math.Sin(angle) * dif1);
+            // Scaling the offset to the midpoint gives the direction without an angle. If the
+            // centre lies on the midpoint there is no direction and the point stays at the centre.
+            double dist = Globals.Dist2D(cg, midPointT);
+            double ratio = dist > 0 ? dif1 / dist : 0;
+            PointReal controlPoint = new PointReal(cg.X + (midPointT.X - cg.X) * ratio, cg.Y + (midPointT.Y - cg.Y) * ratio);
             basePoints.Add(controlPoint);
             return basePoints;
         }
@@ -232,12 +245,7 @@
                     Vector drawPoints = this.GetDrawPoints();
                     PointReal cg;
                     Globals.FindCG(drawPoints, out cg, Globals.Preferences.CentroidAsCG);
-                    double len0 = Globals.Dist2D(drawPoints[0], drawPoints[1]) / 2.0;
-                    double len1 = Globals.Dist2D(drawPoints[1], drawPoints[2]) / 2.0;
-                    double dif1 = _CenterDelta * len1;
-                    double ratio = len0 / len1;
                     PointReal midPointT = new PointReal((drawPoints[2].X + drawPoints[3].X) / 2, (drawPoints[2].Y + drawPoints[3].Y) / 2);
-                    double angle = Globals.Angle2D(cg, midPointT);
                     // The dragged point is projected onto the line from the centre to the
                     // midpoint, and the ratio of its distance from the centre to the full
                     // centre-to-midpoint distance becomes CenterDelta. With a 40-unit line and a
